The elevation stored for a point is not always the one the user means. Text that is not a number silently becomes 0, and a thousands separator typed as a decimal point changes the value. Ticking "da disegno" again still stores the typed figure, and merely accepting the form rounds the drawing elevation. Without a plane list the box stays empty.

Please refuse an elevation that is empty, unreadable or has thousands separators, with a message. Keep the drawing elevation exact unless the user really changes it, and always show it. A refused form must leave the point record untouched.

The elevation box does two jobs at once. It shows the drawing elevation rounded to GetDecimali() places, and it is also the only source from which impostaDatiDaForm writes CDP.Pnt.z. Nothing remembers which text the form proposed and which text the user typed, so on accept the two look the same. Most of the trouble comes from that confusion, and the rest from a parse that never fails loudly.

I start with the parse. The present code calls double.TryParse with the default styles and, when it returns false, writes 0 into CDP.Pnt.z. If the user types "abc" or clears the box, the point goes to elevation 0 and nobody is told. Zero is a perfectly plausible elevation, so the mistake is hard to spot later in the drawing.

The caller makes this worse. When Z_daDisegno is false it runs Convert.ToDouble on the quota property, which for "abc" throws a FormatException. So the form can accept a text that the code right after it cannot digest. Whatever I accept here has to be something Convert.ToDouble reads to the same value, and that is a good test for the rule I choose.

The default styles of double.TryParse also allow the thousands separator, and .NET does not check where the groups fall. Under Italian settings the dot is that separator, so "12.5" parses successfully as 125. The present lines store 125, and Convert.ToDouble would give 125 as well. With NumberStyles.Float and the current culture, "12.5" fails there and "12,5" gives 12.5. The price is that "1.234,5" is refused too, which I accept because the message says what is wrong and the correction is one keystroke.

I consider accepting both dot and comma as the decimal sign, but the caller reads the raw text of the box with its own conversion. I would have to rewrite the text in the box to keep the two readings together, and guess what "1.234" means. Refusing is simpler and never guesses. I also refuse NaN and infinity, which double.TryParse can return for the matching symbols and which make no sense as an elevation.

The second problem is rounding. Take a point with z equal to 12.3456 and three decimals. The box shows 12.346, and accepting the form without touching it writes 12.346 back into CDP.Pnt.z. Somebody who only corrects a description therefore moves the point by a small amount. Under the new lines the box text equals the remembered proposal, so z is not written at all and stays 12.3456.

The third problem is the checkbox. Today ticking ck_quota disables the box and sets Z_daDisegno to true, but leaves the text alone. With the same point, unticking, typing 50 and ticking again leaves 50 in a greyed box, and accept writes 50 while the form claims the elevation comes from the drawing. If ticking puts the proposed text back, the box reads 12.346 again and z remains 12.3456. The continuous path benefits as well, because the caller hands both Z_daDisegno and quota to DisegnaCDPuntoContinuo, and the two now agree.

All of this needs one piece of state, the text the form proposed, which I keep in a field called quotaDisegno. The alternative the code suggests is to decide from ck_quota.Checked whether to write z. That fails in edit mode, where the checkbox is hidden and still checked while the box is editable, so a genuine correction would be ignored. Comparing the box with the proposal works in both modes without a special case, and it still honours a text that other code puts in the box through the quota property.

That comparison has one limit. If the user deliberately types exactly the rounded figure, the form cannot tell it from the untouched proposal and keeps the finer value. The difference is below the displayed precision, so I accept it. In single insertion with the checkbox unticked, the caller overwrites z from the text anyway, so there the rounded value is stored as it is today.

InizializzaDati needs care over order. Setting ck_quota.Checked to true probably raises CheckedChanged on a fresh form, and the handler now copies quotaDisegno into the box, so the proposal must be computed before the checkbox is set. I therefore move the calculation to the top of the method, keeping the cast to object on Pnt and the fallback to 0 when there is no point.

The move closes another gap. Today the elevation is filled only inside the branch that requires ElencoPianiQuotati not to be null. With a null list the box stays empty, and in edit mode, which skips the plane check, accepting writes 0. If I made empty text an error and left the filling where it is, that user would be asked for an elevation the form already knows. Filling it in every case is the natural fix.

A new refusal also forces me to look at the order of writes. CDP.Nome is assigned before the plane check, so a refusal for a missing plane already leaves a changed name behind, and cancelling afterwards does not undo it. Adding an elevation check further down would leave even more half written. I put the plane check and the elevation check in the first region with the others, and let the second region only assign. The plane message appears once instead of twice, with the same text and under the same conditions, and it still comes before the elevation check.

When the elevation is refused I move the focus to the box and select its text, so that typing replaces it at once. The message goes through _diz.TrMsg like the rest. It is a new phrase, so the translation dictionary probably needs an entry for it in the other languages; I have yet to check what TrMsg returns for an unknown key. It is also worth checking whether anything that reads CDP.Pnt.z relies on its being rounded already, since an untouched elevation now keeps all its digits.

A test should pin down the stored z for an untouched box, for a typed value, and for a value typed and then abandoned by ticking the checkbox: 12.3456, 50 and 12.3456 in my example. It should confirm that "abc", an empty box and, under Italian settings, "12.5" return 0 from impostaDatiDaForm with every CDP field unchanged. Two more cases matter: a missing plane must leave CDP.Nome as it was, and a null plane list must still show the elevation.

@@ -49,6 +49,11 @@
 		/// impostaDatiDaForm skip the plane check.
 		/// </summary>
 		private bool edit = false;
+		/// <summary>
+		/// Text proposed in the elevation box: the drawing elevation, rounded for display. While
+		/// the box still holds this text, CDP.Pnt.z is not written and keeps its full precision.
+		/// </summary>
+		private string quotaDisegno;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -190,10 +195,24 @@
 		/// </summary>
 		public void InizializzaDati( )
 		{
+			// The elevation is proposed whatever the plane list holds, and before ck_quota is
+			// checked, because checking it puts quotaDisegno back in the box.
+			double z = 0d;
+			// The cast to object forces a reference comparison, bypassing any == overload on
+			// the point type.
+			if( ( object )DrawUtils.CDP.Pnt != null )
+			{
+				z = DrawUtils.CDP.Pnt.z;
+			}
+			// Rounded to GetDecimali() places; ToString formats with the current culture, which
+			// is also the culture impostaDatiDaForm parses with.
+			quotaDisegno = System.Math.Round( z, drawUtils.GetDecimali( ) ).ToString( );
+			tb_quota.Text = quotaDisegno;
+
 			ck_quota.Checked = true;
 			labelQuota.Enabled = false;
 			tb_quota.Enabled = false;
-			// With a null list, nothing is filled, not even the elevation box.
+			// With a null list, only the elevation box is filled.
 			if( drawUtils.ElencoPianiQuotati != null )
 			{
 				foreach( string s in drawUtils.ElencoPianiQuotati )
@@ -255,20 +274,6 @@
 					tb_prefisso.Text = drawUtils.CDP.Prefisso;
 					tb_suffisso.Text = drawUtils.CDP.Suffiso;
 				}
-				// The cast to object forces a reference comparison, bypassing any == overload on
-				// the point type.
-				if( ( object )DrawUtils.CDP.Pnt != null )
-				{
-					// Rounded to GetDecimali() places; ToString formats with the current culture,
-					// which is also the culture impostaDatiDaForm parses with.
-					double va = System.Math.Round( DrawUtils.CDP.Pnt.z, drawUtils.GetDecimali( ) );
-					tb_quota.Text = va.ToString( );
-				}
-				else
-				{
-					double va = System.Math.Round( 0d, drawUtils.GetDecimali( ) );
-					tb_quota.Text = va.ToString( );
-				}
 			}
 			// Edit mode hides the plane, prefix, suffix and continuous controls and enables the
 			// elevation box. It moves name and symbol up into the space freed, and shows CDP.Nome
@@ -349,8 +354,9 @@
 		}
 
 		/// <summary>
-		/// Returns 1 after writing every field to CDP, or 0 after showing a message. The name check
-		/// depends on mode: "12a" is rejected in continuous mode but accepted in single mode.
+		/// Returns 1 after writing the data to CDP, or 0 after showing a message, in which case CDP
+		/// is left untouched. The name check depends on mode: "12a" is rejected in continuous mode
+		/// but accepted in single mode.
 		/// </summary>
 		private int impostaDatiDaForm( )
 		{
@@ -387,40 +393,42 @@
 				MessageBox.Show( _diz.TrMsg( "Il carattere \"-\" non è consentito per il suffisso del piano quotato!" ), _diz.TrMsg( "Attenzione!" ) );
 				return 0;
 			}
+			// A plane is required except in edit mode, where the combo is hidden.
+			if( !edit && ( cb_piani.SelectedItem == null || cb_piani.SelectedItem.ToString( ) == "" ) )
+			{
+				MessageBox.Show( _diz.TrMsg( "Scegliere o digitare un nome per il piano quotato!" ), _diz.TrMsg( "Attenzione!" ) );
+				return 0;
+			}
+			// Only a text different from the proposed one counts as an elevation given by the user.
+			// NumberStyles.Float leaves out the thousands separator: with Italian settings "12.5"
+			// would otherwise be read as 125.
+			bool quotaModificata = tb_quota.Text != quotaDisegno;
+			double nuovaQuota = 0;
+			if( quotaModificata )
+			{
+				bool quotaValida = double.TryParse( tb_quota.Text, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.CurrentCulture, out nuovaQuota );
+				if( !quotaValida || double.IsNaN( nuovaQuota ) || double.IsInfinity( nuovaQuota ) )
+				{
+					MessageBox.Show( _diz.TrMsg( "Inserire un valore numerico per la quota, senza separatore delle migliaia!" ), _diz.TrMsg( "Attenzione!" ) );
+					tb_quota.Focus( );
+					tb_quota.SelectAll( );
+					return 0;
+				}
+			}
 			#endregion
 			#region imposta dati
-			// Written before the plane check, so a failure below leaves CDP.Nome already updated.
+			// Reached only when every check has passed, so a refused form never changes CDP.
 			DrawUtils.CDP.Nome = tb_nome.Text;
-			// A plane is required except in edit mode, where the combo is hidden and
-			// CDP.NomePianoQuotato is left untouched.
-			if( cb_piani.SelectedItem != null && !edit )
-			{
-				if( cb_piani.SelectedItem.ToString( ) != "" )
-				{
-					DrawUtils.CDP.NomePianoQuotato = cb_piani.SelectedItem.ToString( );
-				}
-				else
-				{
-					MessageBox.Show( _diz.TrMsg( "Scegliere o digitare un nome per il piano quotato!" ), _diz.TrMsg( "Attenzione!" ) );
-					return 0;
-				}
-
-			}
-			else if( cb_piani.SelectedItem == null && !edit )
-			{
-				MessageBox.Show( _diz.TrMsg( "Scegliere o digitare un nome per il piano quotato!" ), _diz.TrMsg( "Attenzione!" ) );
-				return 0;
-			}
-			double result1 = 0;
-			// Text that cannot be parsed becomes 0. The value is written even when ck_quota is
-			// checked; in that case the disabled box still holds the rounded drawing elevation.
-			if( double.TryParse( this.tb_quota.Text, out result1 ) )
-			{
-				DrawUtils.CDP.Pnt.z = result1;
-			}
-			else
-			{
-				DrawUtils.CDP.Pnt.z = 0;
+			// In edit mode CDP.NomePianoQuotato is left untouched.
+			if( !edit )
+			{
+				DrawUtils.CDP.NomePianoQuotato = cb_piani.SelectedItem.ToString( );
+			}
+			// Otherwise the point keeps its own elevation, not the rounded one shown in the box.
+			if( quotaModificata )
+			{
+				DrawUtils.CDP.Pnt.z = nuovaQuota;
 			}
 			DrawUtils.CDP.Codice = tb_codice.Text;
 			DrawUtils.CDP.Simbolo = tb_simbolo.Text;
@@ -512,13 +520,14 @@
 		}
 
 		/// <summary>
-		/// Unchecked lets the user type the elevation; checked disables the box and marks the
-		/// elevation as coming from the drawing.
+		/// Unchecked lets the user type the elevation; checked disables the box, drops what was
+		/// typed in favour of the drawing elevation and marks it as coming from the drawing.
 		/// </summary>
 		private void ck_quota_CheckedChanged( object sender, System.EventArgs e )
 		{
 			if( ck_quota.Checked )
 			{
+				tb_quota.Text = quotaDisegno;
 				labelQuota.Enabled = false;
 				tb_quota.Enabled = false;
 				Z_daDisegno = true;
